When the manufacturer and device type ids match no known group, CreateCalculator quietly hands back the default signature calculator, and a caller has no way to know that. Results computed for an unrecognised device then look as trustworthy as those for a recognised one. Let callers find out, when they get the calculator, whether it was matched or is only the default. Existing calls must keep working and get the same calculators.

CreateCalculator tests the two ids against groups of Credential constants and, when none fits, reaches the return under the comment about every pair not matched above, which gives a new SVI3SignatureCalculator. The existing summary already warns that ids differing only in case end up there. The return type is ISignatureCalculator in every case, so the fact that nothing matched is known at that last return and then lost. A signature computed for a mistyped or unknown device type therefore carries no hint that its calculator was a guess.

Checking the concrete type from outside is no answer, because SVI3SignatureCalculator is also what one of the matched groups gets; I want the new parameter's documentation to say so, since it is the obvious shortcut to try. Returning null or throwing for unmatched pairs would expose the case, but it would break callers that rely on always getting a calculator. SignatureResultEntry builds the manager from data.ManufacturerID and data.DeviceTypeID and calls CreateCalculator with no arguments, so that form has to stay as it is.

I prefer an overload with an out bool isDefault over a separate query on the manager. A query would need either a second copy of the group conditions, which could drift from the first, or a calculator created just to be thrown away. A property set as a side effect of creation would be meaningless before the first call. With the out parameter, the calculator and the answer come from the same pass through the conditions. The flag starts as false, so every matched return can stay untouched, and it becomes true only just before the default return. The parameterless method delegates to the overload and drops the flag.

Take HV_MANUFACTURER_ID with ACTUATOR_DEVICE_TYPE_ID: the first condition holds, so today the caller gets that group's calculator and nothing more. Afterwards the parameterless call gives the same, and the overload also sets isDefault to false. Take a manufacturer id of "unknown", assuming no constant has that value: today the caller gets an SVI3SignatureCalculator without any sign of the fallthrough. Afterwards the calculator is of the same class and isDefault is true. Ids that are wrong only in case behave like the second example, because the comparison remains ordinal; making it more lenient would change which calculator some callers get, and that is a different decision.

The case-sensitivity remark belongs with the overload that does the comparing, so it moves there, and the parameterless method gets a summary pointing to the overload. Tests should pin down false for one pair from each group, above all the group that shares its class with the default, and true for an unknown pair and for ids in the wrong case. They should also check that both forms return the same calculator type for the same ids. Whether result entries should display the flag can be settled separately.

@@ -21,11 +21,29 @@
         }
 
         /// <summary>
+        /// Returns a new calculator for the ids given at construction, whether they are matched or
+        /// fall through to the default. Use the overload with isDefault to tell the two apart.
+        /// </summary>
+        public ISignatureCalculator CreateCalculator()
+        {
+            bool isDefault;
+            return CreateCalculator(out isDefault);
+        }
+
+        /// <summary>
+        /// Returns a new calculator and reports whether the ids were matched.
         /// String equality is ordinal and case-sensitive, so ids that differ only in case fall
         /// through to the default.
         /// </summary>
-        public ISignatureCalculator CreateCalculator()
+        /// <param name="isDefault">
+        /// True when no group matched and the default calculator is returned; false otherwise.
+        /// The type of the calculator does not tell this, because one matched group gets the same
+        /// class as the default.
+        /// </param>
+        public ISignatureCalculator CreateCalculator(out bool isDefault)
         {
+            isDefault = false;
+
             if (manufacturerId == Credential.HV_MANUFACTURER_ID
                 && (this.deviceTypeId == Credential.HARTMANN_DEVICE_TYPE_ID || this.deviceTypeId == Credential.GU_DEVICE_TYPE_ID || this.deviceTypeId == Credential.KARL_DEVICE_TYPE_ID || deviceTypeId == Credential.ACTUATOR_DEVICE_TYPE_ID))
             {
@@ -59,7 +77,8 @@
                 }
             }
 
-            // Default for every pair not matched above.
+            // Default for every pair not matched above; the only return that sets the flag.
+            isDefault = true;
             return new SVI3SignatureCalculator();
         }
     }
